Brushes built from the named system colors (base, chrome, list and alt) take their color once, when they are built. If the theme switches or an application replaces one of those colors afterwards, every brush already handed out keeps the old value, while accent brushes next to it update correctly. A running window can end up with mixed colors. Make these brushes follow their system color for as long as they are in use, as the accent brushes do. Their starting color should stay as it is today, and so should the result for a key that holds no color.

The theme has two ways of turning a color resource into a brush, and they age differently. CreateAccentBrush asks a DynamicResourceExtension for a binding and attaches it to the Color property, so the accent stays live. CreateBrushFromResource asks a StaticResourceExtension for a value, checks that it is a Color and assigns it. After that assignment nothing connects the brush to the resource any more.

The comments in the file say as much: the helper's summary states that the brush does not update if the resource changes later, and the one on the chrome colors says that a brush built before a theme switch keeps the old value. That is an accurate description of a gap. A surface that mixes an accent brush with a chrome or base brush is half updated after a switch, and the stale half may well be the background or the text.

A concrete case shows it. Suppose SystemChromeLowColor holds #FFF2F2F2 when CreateBrushFromResource runs with that key. The brush gets #FFF2F2F2. If the resource then becomes #FF171717, the present code leaves the brush at #FFF2F2F2 indefinitely, because the only link was the one assignment. With a binding in place the brush starts at #FFF2F2F2 and moves to #FF171717 when the resource change reaches it.

The mechanism I need is already here. The accent helper binds SolidColorBrush.ColorProperty to a dynamic resource using the same service provider that the other helper receives. The only thing specific to the accent is the literal key. So I pull those steps into a small helper that takes the brush, the provider and the color key, and let both kinds of brush use it. That keeps one place that knows how a brush is tied to a resource.

The obvious shorter route is to drop the static lookup and have CreateBrushFromResource do nothing but bind. I decide against it for two reasons. First, a dynamic binding may not deliver a value right away; it probably depends on whether the resource scope is already attached when the brush is built. Today these brushes have their color by the time the builder returns, and I want to keep that. Second, the static lookup has its own behavior for a key that cannot be found, and running it first means that whatever it does today still happens before any binding exists.

Order matters between the copy and the binding. I assign the Color first and bind afterwards, so the live value takes over from the copy. In the usual case both resolve to the same color and the handover cannot be seen. Doing it the other way round would write a plain value over a property that has just been bound, which is harder to reason about and buys nothing.

The type check deserves care. The static lookup returns an object, and when that is not a Color the present code skips the assignment and returns the brush with the Color a new SolidColorBrush starts with. I put the binding inside the same condition. If a key holds, say, the string "red", the brush today keeps its initial Color and the call does not fail; with the binding inside the check, exactly the same happens. Binding unconditionally would hand such a value to the property system, and I would then have to establish what it makes of a mismatched type.

The price of that choice is that a key holding something else at build time is not picked up if it later becomes a Color. I accept this, because these keys are meant to hold colors and a wrong type is a mistake in the resources rather than a state to recover from. The helper's summary has to say so, since it is a limit that someone may otherwise stumble over.

The opposite transition is different. If a key holds a Color at build time and is later removed or replaced by something that is not a Color, the outcome is decided by the binding, as it already is for the accent. I do not add a rule that keeps the last good color, because the two groups of brushes would then diverge again in a corner where nobody expects it.

The accent path keeps its behavior. CreateAccentBrush still creates a brush, binds its Color to SystemAccentColor through the same extension and provider, and returns it. I do not give it a copied starting value, tempting as the symmetry is: that would add a static lookup to a path that has none, with its own way of reacting to a missing key. The shared helper touches only Color, so an Opacity set by a builder afterwards remains that builder's business.

Elsewhere the theme has other helpers called CreateAccentBrush, one of which takes a color key as its first argument. For that reason I leave the names and parameters of both existing helpers alone and give the new one a name that says what it does, so that it does not read as yet another accent variant. The builders themselves need no new code: they still take a service provider and return an object, and they gain the live color through the helper they already call.

There is a small cost. Each of these brushes now holds a binding, where before it held only a value, and each call still creates a separate brush with its own. That is the arrangement the accent brushes use already, and the number of brushes in a theme is modest, so I see no reason to share instances. It does mean that two brushes built on the same key in the same scope change together, which is the desired outcome. The fixed brushes that use Color.FromUInt32(16777215u) have no resource behind them and stay out of this.

Several comments become false or incomplete and have to move with the code. The overview at the top says that most brushes copy a named color once, the helper's summary says that the brush does not update, and the chrome note promises the old value after a switch. The notes on separate instances, on the base, chrome, list and alt group and on the alt keys remain correct, but they are where a reader looks to learn how these brushes behave, so they should mention that the brushes follow their keys.

A test should place a key such as SystemChromeLowColor in a resource scope, build the brush, check the starting Color, replace the resource and check that the same brush instance reports the new Color. A second should use a key that holds a string and confirm that the brush keeps its initial Color without an exception. A third should change SystemAccentColor and confirm that an accent brush still follows. What I still have to check is a brush built before its scope is attached, because that is the case for which the copied starting value is kept.

@@ -2,9 +2,11 @@
  * Builds the brushes that the macOS theme hands out as resources; each builder takes the service
  * provider of the XAML resolution context and returns a freshly made SolidColorBrush. Accent
  * brushes stay bound to the SystemAccentColor resource and follow its changes, some of them scaled
- * by Opacity. Most other brushes copy a named system color once, at the moment they are built. A
- * few return a fixed color and do no lookup. Both kinds of lookup go through markup extensions, so
- * what they resolve depends on the provider passed in.
+ * by Opacity. Most other brushes start with a named system color, read at the moment they are
+ * built, and then stay bound to it in the same way, so a theme switch also reaches brushes that
+ * are already in use. The exception is a key that holds no Color at that moment: its brush is left
+ * unbound. A few builders return a fixed color and do no lookup. Both kinds of lookup go through
+ * markup extensions, so what they resolve depends on the provider passed in.
  */
 using System;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,33 +26,55 @@
             private static SolidColorBrush CreateAccentBrush(IServiceProvider serviceProvider)
             {
                 var brush = new SolidColorBrush();
-                // A dynamic resource yields a binding rather than a plain Color, so later changes
-                // to SystemAccentColor in scope reach the brush without rebuilding it.
-                var binding = new DynamicResourceExtension("SystemAccentColor").ProvideValue(serviceProvider);
-                // Binding the Color property instead of assigning it keeps the link live; an
-                // assignment here would freeze the accent at whatever it was when the brush was
-                // built.
-                brush.Bind(SolidColorBrush.ColorProperty, binding);
-                return brush;
-            }
-
-            /// <summary>
-            /// Copies the color stored under colorKey into a new brush once; unlike the accent
-            /// brush, it does not update if the resource changes later.
+                // The accent takes its color from the binding alone; unlike the system color
+                // brushes below, it gets no copied starting value.
+                BindColorToResource(brush, serviceProvider, "SystemAccentColor");
+                return brush;
+            }
+
+            /// <summary>
+            /// Makes a new brush that starts with the color stored under colorKey and then follows
+            /// that resource, so a color replaced later reaches the brush just as it reaches the
+            /// accent brushes. A key that holds no Color when the brush is built is not followed,
+            /// even if it receives a Color afterwards.
             /// </summary>
             private static SolidColorBrush CreateBrushFromResource(IServiceProvider serviceProvider, string colorKey)
             {
                 var brush = new SolidColorBrush();
-                // The static lookup returns the resource value as an object, which can be
-                // something other than a Color.
+                // The static lookup comes first, so the brush has its color from the start even if
+                // the binding delivers its first value later. It returns the resource value as an
+                // object, which can be something other than a Color.
                 var value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-                // If the value is not a Color, the assignment is skipped and the brush keeps the
-                // Color a new SolidColorBrush starts with, rather than the call failing here.
+                // If the value is not a Color, both the assignment and the binding are skipped and
+                // the brush keeps the Color a new SolidColorBrush starts with, rather than the call
+                // failing here.
                 if (value is Color color)
                 {
                     brush.Color = color;
+                    // The copy alone would go stale at the next theme switch. Binding after the
+                    // assignment, not before it, lets the live value take over from the copy.
+                    BindColorToResource(brush, serviceProvider, colorKey);
                 }
                 return brush;
+            }
+
+            /// <summary>
+            /// Ties the brush's Color to the resource stored under colorKey. Accent and system color
+            /// brushes both get their live color here. Nothing but Color is touched, so a builder
+            /// remains free to set Opacity on the same brush.
+            /// </summary>
+            private static void BindColorToResource(
+                SolidColorBrush brush,
+                IServiceProvider serviceProvider,
+                string colorKey)
+            {
+                // A dynamic resource yields a binding rather than a plain Color, so later changes
+                // to the resource in scope reach the brush without rebuilding it.
+                var binding = new DynamicResourceExtension(colorKey).ProvideValue(serviceProvider);
+                // Binding the Color property instead of assigning it keeps the link live; an
+                // assignment here would freeze the color at whatever it was when the brush was
+                // built.
+                brush.Bind(SolidColorBrush.ColorProperty, binding);
             }
 
             /// <summary>
@@ -64,8 +88,9 @@
                 return brush;
             }
             /// <summary>
-            /// Each call builds a new brush, so callers never share one instance, even when they
-            /// use the same color key.
+            /// Each call builds a new brush with a binding of its own, so callers never share one
+            /// instance, even when they use the same color key. Brushes built on one key in the
+            /// same scope still change together, because each of them follows that key.
             /// </summary>
             public static object ChromeWhiteBrush(IServiceProvider serviceProvider)
             {
@@ -78,8 +103,9 @@
                 return new SolidColorBrush() { Color = Color.FromUInt32(16777215u) };
             }
             /// <summary>
-            /// The base, chrome, list and alt builders below all differ only in the color key they
-            /// pass to CreateBrushFromResource.
+            /// The base, chrome, list and alt builders below differ only in the color key they pass
+            /// to CreateBrushFromResource. They all follow their key in the same way, so a theme
+            /// switch does not leave one of these groups behind with its old colors.
             /// </summary>
             public static object BaseHighBrush(IServiceProvider serviceProvider)
             {
@@ -175,8 +201,8 @@
                 return CreateBrushFromResource(serviceProvider, "SystemBaseMediumHighColor");
             }
             /// <summary>
-            /// Reads the alt color keys, which CreateBrushFromResource resolves the same way as the
-            /// base and chrome keys.
+            /// Reads the alt color keys, which CreateBrushFromResource resolves and then follows the
+            /// same way as the base and chrome keys.
             /// </summary>
             public static object AltMediumBrush(IServiceProvider serviceProvider)
             {
@@ -203,8 +229,8 @@
                 return CreateBrushFromResource(serviceProvider, "SystemListLowColor");
             }
             /// <summary>
-            /// Chrome colors are copied once, like the others, so a brush built before a theme
-            /// switch keeps the old value.
+            /// Chrome colors are followed like the others, so a brush built before a theme switch
+            /// takes on the new value instead of keeping the old one.
             /// </summary>
             public static object ChromeLowBrush(IServiceProvider serviceProvider)
             {
